The view lookups in the test base find an object under a panel only by its bare name, and they always take the first match. Views often reuse names: each row of a list has the same buttons, and several sub-groups may each have a label of the same name. A test today cannot point at the second row's button or at the label inside one group. It also cannot count how many rows a list holds. Tests should be able to address an object by a path of names and pick the n-th of same-named objects. Label, Shown and Click should accept that form too, and bare names must behave exactly as now.

Today `Child(owner, name)` walks `owner.GetComponentsInChildren<Transform>(true)` and returns the first transform whose name equals `name`. It includes the owner itself and hidden objects, and it throws `"no child " + name` when nothing matches. `Label`, `Shown(Component, string)` and `Click` all go through it. So every view lookup in the tests depends on one name being enough to tell an object apart.

That assumption is weak for the views these tests drive. The social tests parent rows under a list object and then click `BtnInvite` on a row. That works only because they hold the row component in hand. A test that works from the panel itself has no way to say "the invite button of the second row" or "the chip label inside the top bar rather than the one in the shop". Whichever match comes first in hierarchy order wins without any warning. A test cannot ask how many rows a list shows either, and that is one of the most natural things to check after the server side changes. These are gaps in what the base class offers for its own job of looking things up in a view. They are not fixed by any caller.

The first part of the feature is a path. The name passed to `Child` may be several names joined by `/`. Each step is searched for under the object the step before it found. I keep the search at any depth, as the current lookup does, rather than restricting each step to direct children. A test writer usually knows the named group an object sits in, not every intermediate container the prefab happens to have. A direct-children rule would make paths brittle against layout objects that carry no meaning. The first step still counts the owner itself, exactly as now. Later steps exclude the object they start from, so that a path like "grid/grid" means a second grid inside the first one and does not return the same object twice.

The second part is a position. Each step may end in a zero-based index in brackets, so "row[1]" takes the second match of `row` in hierarchy order instead of the first. The order is the same `GetComponentsInChildren` order the present code relies on, so index 0 is by definition what `Child` returns today. That keeps the meaning of the plain name and the meaning of position consistent.

I considered offering the index as an extra integer parameter on `Child`. That would then have to be threaded through `Label`, `Shown` and `Click` as well, and it could only pick among matches of the last step. Putting the index in the string lets it apply at any step ("list[1]/BtnInvite") and leaves every existing signature untouched. The lines that call `Child(owner, list)`, `Click(row, "BtnInvite")`, `Shown(row, "BtnInvite")`, `Label(bar, "labelChip")` and `Child(data, "sprLeagueRankIcon")` keep compiling and keep getting the same object.

Parsing the index has to be conservative, because object names are free text. I look for the last `[`, require it not to be the first character and require the step to end in `]`. Then I try to parse what lies between as an int. If the parse fails, or the number is negative, the step is taken as a literal name, index 0. A name like "Item[x]" therefore still matches itself. The one ambiguity left is a real object literally named something like "row[2]", or one whose name contains `/`. Those would now be read as a path or a position. I think such names are very unlikely in these views, and the win for ordinary names is worth it.

Structurally I split the work into small private pieces. `Matches` collects the same-named transforms under a root in hierarchy order, with or without the root itself. `Step` separates a step's name from its index. `Walk` follows a number of steps from the owner and returns null as soon as a step has too few matches. `Child` becomes a walk over all steps that throws when the walk comes back empty. I keep the exception text as `"no child " + name` with the whole string the caller gave. For a bare name that is exactly today's message, and for a path it still names what was asked for.

For counting and iterating I add a lookup that returns every object the path ends on. It walks all steps but the last, then returns all matches of the last name under that point as an array in hierarchy order. If an earlier step is missing, the result is empty rather than an exception. "How many rows are in a list that isn't there" is naturally zero, and a test asserting a count of 0 should not have to guard against the list object being absent. An index on the last step makes no sense for "all of them", so it is ignored there. Because the last name goes through the same parsing, a trailing "[n]" does not turn into a literal search for "row[n]". A count helper is just the length of that array. I name them `Children` and `ChildCount` so they read alongside `Child`.

An example under the present lines: a panel holds `objFriend` and `objRequest`, each with a `BtnInvite` under it, in that order. `Child(panel, "BtnInvite")` returns the one under `objFriend`. `Child(panel, "objRequest/BtnInvite")` throws `no child objRequest/BtnInvite`, because no single object has that name. Under the new lines the first call still returns the `objFriend` button. The second walks to `objRequest` and then finds its `BtnInvite`. `Child(panel, "BtnInvite[1]")` also returns the `objRequest` button, and `ChildCount(panel, "BtnInvite")` gives 2.

A second example: a list object `grid` with three rows named `row`. `Child(grid, "row[2]")` returns the third row. `Child(grid, "row[3]")` throws `no child row[3]`, since only three matches exist. `ChildCount(grid, "row")` is 3. `ChildCount(panel, "missing/row")` is 0 without throwing. Today every one of those indexed or pathed names would throw, and nothing can count.

Edge cases I want to be sure of. A bare name with no `/` and no brackets gives one step, index 0, with the owner included. That is exactly the old loop, so the result and the exception are unchanged. Hidden objects are still found, because `Matches` passes `true` to `GetComponentsInChildren` as before. `Shown(owner, name)` still reports `activeSelf` of whatever `Child` finds, so "list/row[1]/BtnInvite" now tells whether that particular button is shown. An index step in the middle of a path works, because `Walk` applies the index at every step, not only the last.

The new lookups need `List<T>`, so `System.Collections.Generic` joins the using directives. I also mend the comments that describe the lookups. The class header says it offers lookups in a view, which now extend to paths and positions. The comment over `Child` has to describe the path and index form. I add a line above `Label`, `Shown` and `Click` saying they take the same form, since that is where test writers will look. The scene-level `Shown(string)` uses `GameObject.Find` and is not part of this. I leave it alone rather than guess how the engine's own find treats slashes.

A test of the base itself should pin down several things: a bare name returns the first match including the owner; a path finds an object that a bare name would skip; an index picks the n-th match; and an index out of range throws with the given text. It should also pin down that a non-numeric bracket is matched literally, and that the count of a path with a missing prefix is 0. Existing tests that use `Label`, `Click` and `Child` with plain names are the regression check that the common path has not moved.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using GameServerStandIn;
 using Nettention.Proud;
@@ -9,7 +10,8 @@
 using Xunit;
 
 // Base of the test classes: a fresh engine world with PlayerPrefs in a new temp folder, the server
-// stand-in (started on demand), logging in to it, and lookups in a view.
+// stand-in (started on demand), logging in to it, and lookups in a view by name, by a path of names
+// and by position among objects of the same name.
 public class TestWorld : IDisposable
 {
 	protected readonly GameServer m_server = new GameServer();
@@ -143,17 +145,40 @@
 		return panel;
 	}
 
-	// The owner or an object under it of that name, shown or hidden.
+	// The owner or an object under it of that name, shown or hidden. The name may be a path of names
+	// joined by '/', each looked for at any depth under the one before it, and each name may end in a
+	// 0-based index such as "row[2]" that takes that match in hierarchy order instead of the first.
 	protected static GameObject Child(Component owner, string name)
 	{
-		foreach (Transform t in owner.GetComponentsInChildren<Transform>(true))
-		{
-			if (t.name == name)
-				return t.gameObject;
-		}
-		throw new Exception("no child " + name);
-	}
-
+		string[] steps = name.Split('/');
+		Transform found = Walk(owner, steps, steps.Length);
+		if (found == null)
+			throw new Exception("no child " + name);
+		return found.gameObject;
+	}
+
+	// Every object the path ends on, in hierarchy order: all matches of its last name under the object
+	// the names before lead to, none if one of those is missing. An index on the last name is ignored.
+	protected static GameObject[] Children(Component owner, string name)
+	{
+		string[] steps = name.Split('/');
+		Transform under = Walk(owner, steps, steps.Length - 1);
+		if (under == null)
+			return new GameObject[0];
+		int index;
+		List<Transform> found = Matches(under, Step(steps[steps.Length - 1], out index), steps.Length == 1);
+		GameObject[] objects = new GameObject[found.Count];
+		for (int i = 0; i < found.Count; i++)
+			objects[i] = found[i].gameObject;
+		return objects;
+	}
+
+	protected static int ChildCount(Component owner, string name)
+	{
+		return Children(owner, name).Length;
+	}
+
+	// Label, Shown and Click take a name or a path with indices, as Child does.
 	protected static string Label(Component owner, string name)
 	{
 		return Child(owner, name).GetComponent<UILabel>().text;
@@ -168,4 +193,48 @@
 	{
 		Child(owner, name).SendMessage("OnClick");
 	}
+
+	// Follows the first count steps of a path from the owner; null if a step has too few matches.
+	private static Transform Walk(Component owner, string[] steps, int count)
+	{
+		Transform current = owner.transform;
+		for (int i = 0; i < count; i++)
+		{
+			int index;
+			string step = Step(steps[i], out index);
+			List<Transform> found = Matches(current, step, i == 0);
+			if (index >= found.Count)
+				return null;
+			current = found[index];
+		}
+		return current;
+	}
+
+	// A step of a path: a name, or a name and a 0-based index such as "row[2]". Anything in brackets
+	// that is not a number of 0 or more stays part of the name.
+	private static string Step(string step, out int index)
+	{
+		index = 0;
+		int open = step.LastIndexOf('[');
+		if (open <= 0 || !step.EndsWith("]"))
+			return step;
+		if (!int.TryParse(step.Substring(open + 1, step.Length - open - 2), out index) || index < 0)
+		{
+			index = 0;
+			return step;
+		}
+		return step.Substring(0, open);
+	}
+
+	// The objects of that name under root in hierarchy order, root itself first if it counts.
+	private static List<Transform> Matches(Transform root, string name, bool withRoot)
+	{
+		List<Transform> found = new List<Transform>();
+		foreach (Transform t in root.GetComponentsInChildren<Transform>(true))
+		{
+			if (t.name == name && (withRoot || t != root))
+				found.Add(t);
+		}
+		return found;
+	}
 }
